Guide arrows can be taken away one start/end pair at a time or all together, but not by a single id. When something that arrows are attached to leaves the board, a caller must know every pair involved. Let callers recycle every arrow that starts or ends at a given id, or optionally only those starting there, and learn how many went. Before any arrows are created, this should harmlessly report zero.

RecycleOne takes a start id and an end id, and its own comment says only the first arrow matching both is removed. RecycleAll sits at the other extreme and empties the list. Nothing lies between them, so a caller who wants to clear the arrows around one id has to know each pair and call once per arrow, including once per copy if the same pair was placed twice. The arrows already carry both ids in their ArrowData, so this class is the natural place to answer the question.

I want a separate method and not a looser RecycleOne. Giving RecycleOne a wildcard end id would reserve some integer as special, and I can't tell from here that any value is free for that. RecycleByEndpoint takes the id and a startOnly flag that defaults to false, because clearing everything attached to an id is the broader need, while outgoing arrows alone are a reasonable narrower one. It returns the number recycled. BattleSimulationManager holds an ArrowManager and receives one through SetUp; neither depends on this, and RecycleOne keeps its signature and behaviour.

Take arrows 5 to 7, 5 to 9, 7 to 5 and 8 to 9. Today RecycleOne(5, 7) removes the first and leaves the other two that touch 5. With the new method, RecycleByEndpoint(5) removes the first three, returns 3 and leaves 8 to 9. RecycleByEndpoint(5, true) removes only 5 to 7 and 5 to 9 and returns 2, leaving 7 to 5 in place. An arrow whose start and end are both 5 matches once, so it is released once and counted once.

Releasing is awaited, so other calls may run between two releases. I therefore collect the matches and take them out of the list before the first await; a second call for the same id in the meantime finds nothing and can't release the same arrow twice. I also keep the pool in a local, since CreateArrows builds a new one and the remaining arrows should go back to the pool they came from. If the list was never built the method returns 0, in line with the early return the header describes for RecycleAll. An id that matches nothing also gives 0 and leaves the list alone.

The header needs to mention the new method beside RecycleAll. It also says each arrow is numbered by its position at creation, and I want it to be plain that survivors keep their number: after removing the first three arrows above, 8 to 9 is still number 4. Renumbering would mean initialising live arrows again, which probably has visual effects, so I leave it out. Tests should pin down the two results for id 5, the arrow that loops back to its own id, an unmatched id, and a call made before CreateArrows.

@@ -1,8 +1,9 @@
 /*
  * Places guide arrows under this object's transform, taking them from an addressable pool and
  * returning them to it. CreateArrows has to run first, because it builds the list and the pool
- * that CreateArrow and RecycleOne use. RecycleAll returns early if CreateArrows never ran. Each
- * arrow is numbered by its position at the time it is created.
+ * that CreateArrow and RecycleOne use. RecycleAll and RecycleByEndpoint return early if
+ * CreateArrows never ran. Each arrow is numbered by its position at the time it is created, and
+ * keeps that number when other arrows are recycled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,33 @@
         _arrows.Clear();
     }
 
+    // Recycles every arrow that starts or ends at the given id and returns how many there were.
+    // With startOnly set, arrows that merely end at the id are kept.
+    public async Task<int> RecycleByEndpoint(int id, bool startOnly = false)
+    {
+        if (_arrows == null)
+        {
+            return 0;
+        }
+
+        Predicate<ArrowGuide> isAttached = x =>
+            x.ArrowData.StartId == id || (!startOnly && x.ArrowData.EndId == id);
+
+        // The matches leave the list before the first await, so an overlapping call cannot
+        // release the same arrow twice.
+        List<ArrowGuide> matches = _arrows.FindAll(isAttached);
+        _arrows.RemoveAll(isAttached);
+
+        // CreateArrows may replace the pool while we wait; these arrows belong to the current one.
+        var pool = _arrowPool;
+        foreach (var arrow in matches)
+        {
+            await pool.ReleaseObject(arrow);
+        }
+
+        return matches.Count;
+    }
+
     public async Task RecycleOne(int startId, int endId)
     {
         // Only the first arrow whose start and end ids both match is removed.
